The navigation tests can only put one activator on a view: a fade on Settings, which the test for a push during a running transition turns on. Scale-in, drop-in and animation-driven views never go through the navigation stack in the tests. Popping a view that has an activator is not covered at all, nor is a modal over such a view. The wanted outcome is a way to boot the navigation scene with any activator on Settings, and tests that run the push, pop and modal behaviour with each activator. A view that animates must behave on the stack like a plain one.

The scene helper BootViewsAndAlerts builds Home, Settings, Profile and the modal Dialog, and takes a single option, fadeSettings. When it is true, a FadeInActivator goes onto Settings. APushDuringARunningTransitionIsIgnored is the only caller that sets it. The fade matters there because it makes the Settings push take time, so a second push lands while the transition is still running. The activator test, ActivatorsShowAndHideAndCallBackWhenDone, shows that the library has four activators: FadeInActivator, ScaleInActivator, DropInActivator and AnimationActivator. Only the fade ever meets NavigationManager, and only on the push side.

That leaves real gaps. A view that scales or drops in might not register as a running transition, and nothing would catch it. When an activator view is popped, its hide runs over time. The activator test shows that an object with an activator "stays active until its hide has run". Nothing checks that the navigation stack respects this: that the view stays up while hiding, that it is gone from the stack afterwards, and that Home is back on top. The modal test also always runs without an activator, so the rule that a modal leaves the view below shown is never tried against a view whose show and hide take time.

I want the option to name the activator instead of a yes/no for one kind. I will replace fadeSettings with a Type parameter, settingsActivator, defaulting to null. When it is not null, that activator goes onto Settings. BootViewsAndAlerts is a private instance method of this test class and its only caller with an argument is the transition test, so changing the signature breaks nothing elsewhere. Keeping the bool next to a new Type would give two ways to say "fade" and nothing to gain.

AnimationActivator needs clips to play. The activator test adds an Animation with two 0.5 s clips named "Show" and "Hide" after adding any activator. Rather than copy those three lines into the scene builder, I will move them and the AddComponent call into a small static helper, AddActivator, next to Go and Add. The activator test will call it, and so will BootViewsAndAlerts. Both kinds of test then set up activators the same way. The fade case in the navigation scene now also gets an Animation component. The activator test already runs FadeInActivator with one, so that is a setup the suite already treats as normal. The null branch in the activator test still returns early, so the no-activator case stays as it is, and I keep its comment about the clips not being needed.

The transition test becomes a Theory over the four activator types. Its waits change from "wait 0.5" to "wait 1". The half second fitted the fade, but the activator test gives every activator a one-second wait, and its clips alone last 0.5 s. Using the same margin here keeps the scale, drop and animation cases from failing on timing alone. The checks stay the same: the second push must log "PUSH FAILED", Profile must stay inactive, and after the wait the same push must end with "Profile top Profile". Take the FadeInActivator row as an example. Today it pushes Settings, the Profile push is refused, it waits 0.5 and pushes Profile. Under the new lines the refusal is checked the same way, the wait is a full second, and the result is still "Profile top Profile". With DropInActivator, which has no case today, the Profile push must be refused just the same while Settings is dropping in.

The new test covers popping. It boots with the given activator, pushes Settings, waits a second and checks "Settings top Settings". Then it pops. Right after the pop, Settings must still be active, because its hide is running. A push of Profile at that moment must log "PUSH FAILED", just as it does during a show, because a hide is as much a running transition as a show. After another second, Settings must be inactive, HasViewControllerInStack must report it gone, and Views must give "Home top Home". I do not assert what Views reports during the hide. Views picks the first view NavigationManager calls active, and which view that is mid-transition is a detail I do not want to pin down. The refused push in the middle also guards against the hide being treated as instant by the stack while still running on the object.

The modal test becomes a Theory with a null row, which is today's case, plus one row per activator. It needs two waits. The first comes after Settings is pushed, so its show finishes before Dialog is pushed. Otherwise the Dialog push could be refused as a push during a transition. That wait also keeps the settingsShows counter meaningful. It is subscribed after Settings is shown, so it should still only catch a show caused by the modal closing, and it must stay 0. Dialog has no activator, so pushing and popping it stay immediate. The "Settings,Dialog top Dialog" and "Settings top Settings" checks and the modal event list are unchanged. The second wait comes before the final check. Pushing Profile over Dialog hides Settings too, and with an activator that hide takes time, so "Profile top Profile" is checked once it has run.

For the null row both waits pass with nothing running, so the case behaves exactly as it does today.

I considered making the Dialog's activator configurable instead, but the modal test's subject is the view below the modal. Settings is the view whose behaviour under a modal can differ when its show and hide take time. Another option was to give every view an activator at once. That would make failures hard to read and would slow every navigation test.

Nothing the navigation test or the alert tests use changes. They call BootViewsAndAlerts with no arguments, which still means no activator on any view. The class comment already lists view activators among the subjects, so it stays true. The comment above BootViewsAndAlerts gains a sentence on the new option. In the transition test the comment about the fade becomes a comment about any activator, and the "half-second wait" wording changes to match the one-second wait.

Edge cases worth keeping in mind: AnimationActivator depends on the clip names "Show" and "Hide". Since the helper is shared with the activator test, a renamed clip would fail both tests rather than only the navigation ones, which makes the cause easier to find. DropInActivator works on the RectTransform's height. The views come from Add, which builds them with Go and therefore a RectTransform, so DropIn has what it needs on Settings.

What the tests pin down, then, is this. For each activator, a push over a running show or hide is refused. A popped view leaves the stack and becomes inactive only after its hide. A modal over an animating view neither hides it nor shows it again.

@@ -91,13 +91,26 @@
 		return component;
 	}
 
+	/// <summary>
+	/// Puts the activator on the object along with an Animation holding 0.5 s "Show" and "Hide"
+	/// clips, which AnimationActivator plays.
+	/// </summary>
+	static void AddActivator(GameObject go, Type activator)
+	{
+		go.AddComponent(activator);
+		var animation = go.AddComponent<Animation>();
+		animation.AddClip(new AnimationClip { length = 0.5f }, "Show");
+		animation.AddClip(new AnimationClip { length = 0.5f }, "Hide");
+	}
+
 	// Views Home (root), Settings, Profile and the modal Dialog; both alert managers, alerts A, B, C and Choice, prefabs A, B, C and Choice.
-	void BootViewsAndAlerts(bool fadeSettings = false)
+	// A settingsActivator type puts that activator on Settings, so its shows and hides take time.
+	void BootViewsAndAlerts(Type settingsActivator = null)
 	{
 		Boot(root => {
 			m_views = new[] { "Home", "Settings", "Profile", "Dialog" }.Select(n => Add<ViewController>(n, root, false)).ToArray();
 			m_views[3].isModal = true;
-			if (fadeSettings) m_views[1].gameObject.AddComponent<FadeInActivator>();
+			if (settingsActivator != null) AddActivator(m_views[1].gameObject, settingsActivator);
 			// Home becomes the navigation stack's root, the one view PopToRoot returns to and Pop
 			// never removes.
 			Scenes.Set(root.gameObject.AddComponent<NavigationManager>(), "rootViewController", m_views[0]);
@@ -151,15 +164,22 @@
 		Assert.Equal("Home top Home", Views());
 	}
 
-	[Fact]
-	public void AModalLeavesTheViewBelowShownAndAPushOverItHidesBoth()
-	{
-		BootViewsAndAlerts();
+	[Theory]
+	[InlineData(null)]
+	[InlineData(typeof(FadeInActivator))]
+	[InlineData(typeof(ScaleInActivator))]
+	[InlineData(typeof(DropInActivator))]
+	[InlineData(typeof(AnimationActivator))]
+	public void AModalLeavesTheViewBelowShownAndAPushOverItHidesBoth(Type settingsActivator)
+	{
+		BootViewsAndAlerts(settingsActivator);
 		var nav = NavigationManager.Instance;
 		var events = new List<string>();
 		nav.OnModalShown += v => events.Add("shown " + v.name);
 		nav.OnModalHidden += v => events.Add("hidden " + v.name);
 		nav.Push(m_views[1]);
+		// Lets an activator on Settings finish its show before the modal goes over it.
+		GameHarness.Run("wait 1");
 		// Subscribed after Settings was pushed, so the count only catches a show caused by the
 		// modal closing; it stays 0.
 		int settingsShows = 0;
@@ -170,9 +190,11 @@
 		Assert.Equal("Settings top Settings", Views());
 		Assert.Equal(0, settingsShows);
 		Assert.Equal(new[] { "shown Dialog", "hidden Dialog" }, events);
-		// A full-screen push over a modal hides both the modal and the view under it.
+		// A full-screen push over a modal hides both the modal and the view under it; the wait
+		// lets an activator on Settings finish its hide.
 		nav.Push(m_views[3]);
 		nav.Push(m_views[2]);
+		GameHarness.Run("wait 1");
 		Assert.Equal("Profile top Profile", Views());
 	}
 
@@ -199,21 +221,51 @@
 		Assert.Equal("Settings top Settings", Views());
 	}
 
-	[Fact]
-	public void APushDuringARunningTransitionIsIgnored()
-	{
-		// A fade on Settings makes its push take time, so a second push lands while that
+	[Theory]
+	[InlineData(typeof(FadeInActivator))]
+	[InlineData(typeof(ScaleInActivator))]
+	[InlineData(typeof(DropInActivator))]
+	[InlineData(typeof(AnimationActivator))]
+	public void APushDuringARunningTransitionIsIgnored(Type activator)
+	{
+		// An activator on Settings makes its push take time, so a second push lands while that
 		// transition runs.
-		BootViewsAndAlerts(fadeSettings: true);
+		BootViewsAndAlerts(activator);
 		var nav = NavigationManager.Instance;
 		nav.Push(m_views[1]);
 		Assert.Contains("PUSH FAILED", GameHarness.Capture(() => nav.Push(m_views[2])));
 		Assert.False(m_views[2].gameObject.activeSelf);
-		// After the half-second wait the transition is over and the same push goes through.
-		GameHarness.Run("wait 0.5");
+		// After a one-second wait, the time every activator is given to finish, the transition is
+		// over and the same push goes through.
+		GameHarness.Run("wait 1");
 		nav.Push(m_views[2]);
-		GameHarness.Run("wait 0.5");
+		GameHarness.Run("wait 1");
 		Assert.Equal("Profile top Profile", Views());
+	}
+
+	[Theory]
+	[InlineData(typeof(FadeInActivator))]
+	[InlineData(typeof(ScaleInActivator))]
+	[InlineData(typeof(DropInActivator))]
+	[InlineData(typeof(AnimationActivator))]
+	public void PoppingAViewWithAnActivatorHidesItOnlyOnceItsHideHasRun(Type activator)
+	{
+		BootViewsAndAlerts(activator);
+		var nav = NavigationManager.Instance;
+		nav.Push(m_views[1]);
+		GameHarness.Run("wait 1");
+		Assert.Equal("Settings top Settings", Views());
+		nav.Pop();
+		// Settings stays active while its hide runs, and a push in that time is refused as it is
+		// during a show.
+		Assert.True(m_views[1].gameObject.activeSelf);
+		Assert.Contains("PUSH FAILED", GameHarness.Capture(() => nav.Push(m_views[2])));
+		Assert.False(m_views[2].gameObject.activeSelf);
+		// Once the hide is over Settings is inactive, out of the stack, and Home is back on top.
+		GameHarness.Run("wait 1");
+		Assert.False(m_views[1].gameObject.activeSelf);
+		Assert.False(nav.HasViewControllerInStack(m_views[1]));
+		Assert.Equal("Home top Home", Views());
 	}
 
 	[Fact]
@@ -337,11 +389,8 @@
 			// The null case adds no activator, so activation is immediate and the clips are not
 			// needed.
 			if (activator == null) return;
-			go.AddComponent(activator);
-			var animation = go.AddComponent<Animation>();
 			// Both clips last 0.5 s, inside the 1 s waits below.
-			animation.AddClip(new AnimationClip { length = 0.5f }, "Show");
-			animation.AddClip(new AnimationClip { length = 0.5f }, "Hide");
+			AddActivator(go, activator);
 		});
 		var log = new List<string>();
 		go.CustomActivate(true, null, () => log.Add("shown"));
